Rework the reply handling in WWWReportWorldCamp2 so it can be read and changed one concern at a time. Today a single method body stores the camp, extracts gold, merges items, updates exploration AP, converts the world timers, reports rumor progress, chooses a popup and sends the demolish request. The locals of every stage share one scope, and the timer rule is written out three times. Each stage should stand on its own, and the order they run in should be obvious at a glance. Game results must stay exactly the same: stored data, popups, requests sent and the returned value.

The reply handling here is one long run of statements. After the early return for a failed result, it converts and stores the camp, then goes straight on to gold, items, exploration AP, world timers, rumor counting, the world menu, the popups and finally the demolish request. Nothing marks where one concern ends and the next begins except blank lines and comments. To change how a timer is read, I have to scroll through gold handling and make sure I am not disturbing a local that something further down needs.

The shared scope is the concrete part of the problem. The names tmp, isGold, gold, count, world and timeSpan all live side by side for the rest of the method, although each matters only to a few neighbouring lines. The name tmp in particular says nothing about holding the gold entries, and the literal 1 it is filtered by has no name either. A reader has to work backwards from the assignment to _gold to learn what the filter is for.

The timers are the second weak spot. _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate each carry the same conditional: below 1 gives DateTime.MinValue, anything else is milliseconds added to 1970-01-01. The field name appears three times on each line, so a slip such as testing the dungeon value and converting the monster one would be hard to spot. The rule belongs in one place, with the field names left to say only which value goes where.

My plan is to let the handler become a short list of calls, in today's order: ApplyCamp, ApplyItems, ApplyExploreAP, ApplyWorld, SendRumorProgress, ShowReport, and then the return of _outputParam. Each is a private method on the same class that reads _outputParam from the field, just as the inline code does. The sequence can then be checked in seconds, and the comment above it states the one thing worth knowing about it, that game data is stored before any menu or popup is touched.

I consider moving the work into a separate class that takes the reply, but that buys little. Every stage uses either _outputParam or _inputParam, both already members here, and CompWorld and PopupSearchReport obtain this request through WebConnector.Instance.Add with the type as it stands. Private methods leave that type, its two public fields and its construction untouched. Passing the reply into each method as an argument would also work, but it would add a parameter to almost every signature for a value that is already a field.

Gold handling deserves the most care, because its behaviour is easy to alter by accident. The matching items are collected first and taken out of _itemList in a second loop, since removing during enumeration would throw. I keep that two-step shape. What I drop is the isGold flag and the running gold variable: the collected list already knows whether anything matched, and its last element is the one whose count wins. The list becomes goldItems and the literal becomes GOLD_DESIGN_ID.

Take a reply whose items are design id 1 with count 500, design id 7 with count 3, and design id 1 with count 800. At present the loop sets gold to 500, then to 800, and _gold receives 800, while only the id 7 item reaches changeItemListData. In the reworked form goldItems holds the 500 and 800 entries, both are removed, the last one gives 800, and the merge sees the same single item. With no id 1 entry, the flag stays false today and _gold is not assigned; afterwards Count is 0 and the assignment is skipped in the same way.

It is tempting to collapse the removal into one predicate-based call, or to add the counts together when several entries match. I do neither. Adding them up would change the stored gold from 800 to 1300 in that example, and the existing comment states plainly that the last matching item decides. I keep the value in a long before assigning it, as the 0L initialiser does now, so the conversion into _gold does not shift.

For the timers, a small static ToWorldTimer takes the millisecond value as a double, which is what AddMilliseconds accepts anyway. An input of 0 gives DateTime.MinValue both before and after. An input of 86400000 gives 2 January 1970 at midnight in both forms. The boundary stays where it is: 0.5 is still below 1 and yields DateTime.MinValue, while exactly 1 yields one millisecond past the epoch. The exploration AP time goes through Util.gettimeof64bit instead, and I leave it there, because whether that helper follows the same rule would have to be checked first.

The exploration AP stage keeps its own condition on _useExploreAP inside the method. I could test it in the list of calls, but then the sequence would carry a detail that belongs to the stage, and the comment explaining why the stored AP stays as it was would drift away from the condition. The rumor stage is similar: the count starts at zero, and SendProgress is called only when it ends above zero, so a reply without rumor entries still sends nothing.

The end of the handler is where control flow matters. When the search report popup takes the result, the code returns _outputParam from the middle of the method, and neither the camp popup nor the end-time check follows. Inside ShowReport that becomes a plain return, and the sequence then reaches its own return of _outputParam. That only works because ShowReport is the last call; anything placed after it later would also run in the search report case, which is a good reason to keep it last.

The demolish branch gets its own method, DemolishExpiredCamp, which ShowReport calls when _resultCount is not above zero. The end-time comparison moves in with it, together with the comment on the nine-hour shift. One small difference follows: the clock is read only when there are no results, whereas today timeSpan is computed before the result count is looked at and then ignored if the camp popup opens. Nothing observable depends on that. The test remains zero or less, so a camp whose _endTime equals the shifted clock exactly still counts as expired, and one with half a second left does not.

I do notice that a camp with results and a passed end time does not get a demolish request from here. The popup receives the camp through InitPopup, so it probably deals with that itself when it closes, but this would have to be confirmed before anyone touches it. Sending the request from here as well could duplicate it. Since this work is about structure and promises identical results, I leave that decision alone.

A test should pin the outcomes. The useful cases are several gold entries where the last count wins, a reply with no gold entry leaving _gold alone, timer values of 0, 0.5, 1 and a large number, and a reply with and without rumor entries. For the ending, I would cover an open search report popup suppressing both the camp popup and the demolish request, a positive _resultCount opening the camp popup only, and an expired camp without results sending one demolish request. In every case the returned object should be the same _outputParam the request holds.

@@ -14,6 +14,9 @@
 public class WWWReportWorldCamp2 : WWWData
 {
 	private string _baseURL = "content/camp/reportCamp2/";
+
+	// The count of an item with this design id is the gold total.
+	private const int GOLD_DESIGN_ID = 1;
 
 	public ReportWorldCamp2ParamInput	_inputParam		= new ReportWorldCamp2ParamInput();
 	public ReportWorldCamp2ParamOutput	_outputParam	= new ReportWorldCamp2ParamOutput();
@@ -39,39 +42,57 @@
 			return _outputParam;
 		}
 
+		// Game data is stored before any menu or popup is touched. ShowReport stays last.
+		ApplyCamp();
+		ApplyItems();
+		ApplyExploreAP();
+		ApplyWorld();
+		SendRumorProgress();
+		ShowReport();
+
+		return _outputParam;
+	}
+
+	private void ApplyCamp()
+	{
 		_outputParam._camp.ToDateTimeMebers();
 		Global.Instance.GetInventory().SetCampData( _outputParam._camp );
+	}
 
+	// Takes the gold items out of the reply's item list and merges the rest into the inventory.
+	private void ApplyItems()
+	{
 		// Matches are gathered first and removed in a second loop, because removing from _itemList
 		// while enumerating it would throw.
-		List<Item> tmp = new List<Item>();
+		List<Item> goldItems = new List<Item>();
 
 		foreach (Item item in _outputParam._itemList)
 		{
-			if (item._designId == 1)
+			if (item._designId == GOLD_DESIGN_ID)
 			{
-				tmp.Add(item);
+				goldItems.Add(item);
 			}
 		}
 
-		var isGold = false;
-		var gold = 0L;
+		foreach (Item item in goldItems)
+		{
+			_outputParam._itemList.Remove(item);
+		}
+
 		// Gold is set to the count of the last matching item; with no match, gold is left
 		// unchanged.
-		foreach (Item item in tmp)
+		if (goldItems.Count > 0)
 		{
-			_outputParam._itemList.Remove(item);
-			isGold = true;
-			gold = item._count;
-		}
-		if (isGold)
-		{
+			long gold = goldItems[goldItems.Count - 1]._count;
 			Global.Instance._GameData._gold = gold;
 		}
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
+	}
 
-		// A report from the search report spends an exploration AP; the reply holds what is left.
+	// A report from the search report spends an exploration AP; the reply holds what is left.
+	private void ApplyExploreAP()
+	{
 		if (_inputParam._useExploreAP)
 		{
 			// Skipped when the request did not use exploration AP, so the stored AP and its time
@@ -80,16 +101,27 @@
 			Global.Instance._GameData._exploreActionPoint = _outputParam._exploreAP;
 			Global.Instance._GameData._exploreActionPointUpdateTime = _outputParam._exploreAPTime;
 		}
+	}
 
-		// Each timer below 1 becomes DateTime.MinValue; any other value is read as milliseconds
-		// added to the Unix epoch.
-		_outputParam._data._findDungeonLimit		= 1 > _outputParam._data._findDungeonLimitDouble	? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit		= 1 > _outputParam._data._findMonsterLimitDouble	? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate		= 1 > _outputParam._data._findEssenceUpdateDouble	? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+	private void ApplyWorld()
+	{
+		_outputParam._data._findDungeonLimit		= ToWorldTimer(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit		= ToWorldTimer(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate		= ToWorldTimer(_outputParam._data._findEssenceUpdateDouble);
 		Global.Instance._GameData._inventory.SetWorld( _outputParam._data );
+	}
 
-		// Counts result entries flagged as rumors; mission progress is sent only when at least one
-		// exists.
+	// A timer below 1 becomes DateTime.MinValue; any other value is read as milliseconds added to
+	// the Unix epoch.
+	private static DateTime ToWorldTimer(double milliseconds)
+	{
+		return 1 > milliseconds ? DateTime.MinValue : new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
+
+	// Counts result entries flagged as rumors; mission progress is sent only when at least one
+	// exists.
+	private void SendRumorProgress()
+	{
 		int count = 0;
 		foreach( var itemReport in _outputParam._resultItemList )
 		{
@@ -101,7 +133,11 @@
 		{
 			WWWMissionProgress.SendProgress(DesignMission.Condition.Rumor_Item, count);
 		}
+	}
 
+	// Refreshes the world menu, then passes the result to the popup that should present it.
+	private void ShowReport()
+	{
 		WorldScene world = SceneDirector.GetCurScene() as WorldScene;
 
 		if( world != null )
@@ -115,18 +151,26 @@
 		{
 			popupSearchReport.ResultWorldCamp(_outputParam);
 
-			return _outputParam;
+			return;
 		}
 
-		// The camp end time is compared against UTC shifted forward nine hours. A zero or negative
-		// span means the end time has passed.
-		TimeSpan timeSpan = _outputParam._camp._endTime - DateTime.UtcNow.AddHours(9);
 		if( _outputParam._resultCount > 0 )
 		{
 			PopupCampReport popup = PopupManager.Instance.Show<PopupCampReport>(PopupManager.PopupType.CampReport, Define.PopupAnimation.Open, true);
 			popup.InitPopup(_outputParam._camp, _outputParam._resultCount, _outputParam._resultItemList);
 		}
-		else if( 0 >= timeSpan.TotalSeconds )
+		else
+		{
+			DemolishExpiredCamp();
+		}
+	}
+
+	// The camp end time is compared against UTC shifted forward nine hours. A zero or negative
+	// span means the end time has passed.
+	private void DemolishExpiredCamp()
+	{
+		TimeSpan timeSpan = _outputParam._camp._endTime - DateTime.UtcNow.AddHours(9);
+		if( 0 >= timeSpan.TotalSeconds )
 		{
 			WorldCamp camp = _outputParam._camp;
 
@@ -145,7 +189,5 @@
 				www.Req();
 			}
 		}
-
-		return _outputParam;
 	}
 }
